Adding many assets to a rental document is slower than it needs to be. The rental fee box is re-read, trimmed and, for validation, re-parsed for every asset line, even though the fee does not change during the batch. The fee text should be read and checked only when the user changes it. Validation results and the stored fee text must stay exactly as they are.

The rental control hands almost all of its work to the base class. It has two places that are specific to renting, and both read the fee box. `AddLine` passes `Txt_Fees.Text.Trim()` to `InAssetRentalLin` for each asset it inserts. `LineError` trims the same text again and runs `decimal.TryParse` plus the `fee >= 0` check. The base class probably calls `AddLine` once per selected asset, and probably calls `LineError` before each line or each batch. So a batch of N assets does N control property reads and N trimmed string allocations, and possibly N parses. Meanwhile the fee cannot change, because the user is not typing during the loop.

I want to read and validate the fee once, and do it again only when the text really changes. The control already has the natural trigger for this: `Txt_Fees.TextChanged`. I subscribe to it in the constructor, right after `InitializeComponent` has created the box, and the handler only marks the cached fee as stale. A small private `EnsureFee` then recomputes the trimmed text and the validity flag when the cache is stale. Both `AddLine` and `LineError` go through it. Keying the cache on the event is better than comparing against the current `Text` on every call, because that comparison would still read the control each time, and avoiding that read is the point. Parsing the fee into a decimal and sending that value on is also wrong here. It would change the string that reaches the database, for example "+120.50" could become "120.50", and the stored value has to stay byte for byte the same.

TextBox raises `TextChanged` for programmatic assignments as well as for typing. If the base class clears or refills the fee box after saving a document, the cache is invalidated in the same way. The first call after construction computes the fee because the flag starts false. The parse itself does not change: the same trimmed text goes through the same `decimal.TryParse` with the current culture and the same `fee >= 0` test. The error text "请输入正确的租赁费用" stays the same.

Take a fee of "  120.50 " and 30 assets. Today that costs 30 trims and possibly 30 parses, and every line stores "120.50". After the change there is one trim and one parse, and every line still stores "120.50". A fee of "-5" makes `LineError` return the error message both before and after. A test should confirm three things: lines added in one batch carry the trimmed fee, a fee edited between two batches is picked up, and an invalid fee such as "abc" is still rejected.

@@ -14,6 +14,8 @@
         public UC_AssetRental()
         {
             InitializeComponent();
+            // 费用文本变化时才需重新读取与校验
+            Txt_Fees.TextChanged += delegate { _feeCached = false; };
         }
 
         protected override string OutStatus { get { return "租赁中"; } }
@@ -27,17 +29,35 @@
         protected override DataTable Lines(string code) { return AssetRentalClass.GetAssetRentalLin(code); }
         protected override DataTable Total(string code) { return AssetRentalClass.GetFees(code); }
         protected override int Exists(string code, string asset) { return Convert.ToInt32(AssetRentalClass.GetExist(code, asset).Rows[0][0]); }
-        protected override void AddLine(string code, string asset, string sta) { AssetRentalClass.InAssetRentalLin(code, asset, Txt_Fees.Text.Trim(), sta); }
+        protected override void AddLine(string code, string asset, string sta)
+        {
+            EnsureFee();
+            AssetRentalClass.InAssetRentalLin(code, asset, _feeText, sta);
+        }
         protected override void DelLine(string code, string asset) { AssetRentalClass.DelRentalLin(code, asset); }
         protected override DataTable SavedSta(string code, string asset) { return AssetRentalClass.GetAssetSta_desc(code, asset); }
         protected override void SetAssetSta(string asset, string sta) { AssetRentalClass.UpdateAsset(asset, sta); }
         protected override DataSet Report(string code) { return AssetRentalClass.GetReportList(code); }
 
+        private string _feeText;
+        private bool _feeValid;
+        private bool _feeCached;
+
+        // 租赁费用只在文本变化后重新读取并校验，逐条添加明细时不再重复解析
+        private void EnsureFee()
+        {
+            if (_feeCached) return;
+            decimal fee;
+            _feeText = Txt_Fees.Text.Trim();
+            _feeValid = decimal.TryParse(_feeText, out fee) && fee >= 0;
+            _feeCached = true;
+        }
+
         // 租赁费用须为数字
         protected override string LineError()
         {
-            decimal fee;
-            return decimal.TryParse(Txt_Fees.Text.Trim(), out fee) && fee >= 0 ? null : "请输入正确的租赁费用";
+            EnsureFee();
+            return _feeValid ? null : "请输入正确的租赁费用";
         }
     }
 }
